The breeding unit detail page only opens when the unit's region sits below a province. A unit registered directly against a province sends the page looking for something above that province, so it normally fails instead of showing the record. A missing region, or one that leads to no province, breaks the page too. These records should open with all their details. The province list should show the province when there is one, and any level the region does not give should appear as an empty choice, never as some other place. Units placed in a city or below must look as they do today.

The part of Page_Load that places a record starts by fetching the row for its region_id. It then climbs: as long as the row's data_type is not among the values in DropDownList1, it fetches the row that data_type names. When the loop stops, data_type is taken as the province and data_code as the city. So data_type works as the parent code, and the loop only ever asks whether the parent of the current region is a province. It never asks whether the region itself is one.

That is fine for a city and for anything under a city. Take a region 110101 whose data_type is 110100, where 110100 has data_type 110000 and 110000 is an item in DropDownList1. The first row's parent is not a province, so the loop moves to 110100. That row's parent is a province, so the lists end on 110000 and 110100. A record held at 110100 gets the same result with no climbing at all.

A record held at 110000 goes wrong. Its row carries the code of whatever stands above provinces, say 1. That is not an item, so the loop asks getRegionbycode for 1. If there is no such row, Rows[0] throws and the whole page is lost, although the name, address and other text boxes have already been filled. If a root row does exist, the climb carries on upwards from it, away from the provinces, and can only end in an exception or, if the root names itself as parent, never end.

Two neighbouring cases fail for related reasons. An empty region_id makes Convert.ToInt32 throw, because it does not accept a database null. A region_id with no matching row makes the first Rows[0] throw. In all of these the record itself is readable and only its place is incomplete, so I want one rule covering them: show the levels that are known and leave the others visibly empty.

The smallest repair is to test whether the region is a province before the loop and select it there. By itself that is not enough. A drop-down list with nothing chosen displays its first item, so the city list would show the first city of the province as though the record were registered there. On a detail page a wrong city is worse than an error, because nobody can tell that it is wrong. Hence the empty choice, which selectBlank puts at the head of a list and selects.

I put the climb into its own method, selectRegion, and make it test the current code and not its parent. It begins with the record's region code. While that code is not an item in DropDownList1, it looks the code up, remembers the row's data_code as the city and moves on to its data_type. With 110000 the loop body never runs, the city stays null, the province is selected, its cities are loaded and an empty choice is selected above them. With 110100 it runs once, and with 110101 twice, ending on 110000 and 110100 as now. The number of getRegionbycode calls for those two is also unchanged, one and two.

I keep taking the city from data_code in the fetched row instead of reusing the code I searched with. Today's selection uses that column, and the values in DropDownList2 evidently match it. Reusing the search code would assume that region_id and data_code are always written identically, which I have no need to assume for a city.

The climb stops without a province in three situations: the code is empty, the lookup returns no rows, or the code has been passed already. The last one needs a record of the codes seen, and a List of strings is enough because a region chain is only a few levels deep; it brings in System.Collections.Generic. In each of these cases both lists get the empty choice. For a region_id of 0 with no matching row, the present lines throw, whereas the new ones leave both lists on an empty item and the page opens. A data_type that is not a number still throws in Convert.ToInt32; that is corrupt data of another sort and I leave it alone.

The initial city load has to go. It fills DropDownList2 with the cities of the first province before the record is read, and selectRegion replaces that content whenever it finds a province. When it finds none, the leftover cities would sit beneath an empty province and suggest a link that does not exist. Dropping the load also saves one region query on each first request, and removes the exception that its own comment describes for an empty province list. Such a list now simply means that no province can be found.

The empty choice has a consequence in DropDownList1_SelectedIndexChanged. Once an empty item is in the province list it probably survives postbacks through view state, so a user can pick a province and then return to the empty one. The handler converts the selected value to an integer first thing, and an empty string would throw a FormatException there. It therefore needs an early branch that empties the city list, offers the empty choice and returns. For any real province the handler goes on exactly as before, and since it refills the list from scratch, the empty city item disappears when another province is picked.

Order matters in two spots. The city can only be selected after the handler has reloaded DropDownList2, since SelectedValue throws for a value that is not there, so I keep that sequence and its comment. In selectBlank, setting SelectedIndex after the insert clears any earlier selection, so a list that had already settled on its first item does not end up with two selected items.

A test should pin down five records: one at a district, one at a city, one at a province, one with an empty region, and one whose parents form a loop. The first two must give the same province and city as today. The third must give its province with an empty city and that province's cities still on offer, and the last two must give two empty choices with the text boxes filled. One more check should post back with the empty province selected and expect an empty city list without an exception.

@@ -1,12 +1,14 @@
 /*
  * Fills a detail page for one record chosen by the en_id and type query values. It loads a
  * province list and a dependent city list from region data, copies the record's fields into text
- * boxes, and then selects the province and city that hold the record's region. Page_Load does all
- * of this only on the first request. DropDownList1_SelectedIndexChanged rebuilds the city list
- * from the selected province, and Page_Load calls it too so the record's city can be selected.
+ * boxes, and then selects the province and city that hold the record's region. A level that the
+ * region does not give is shown as an empty choice. Page_Load does all of this only on the first
+ * request. DropDownList1_SelectedIndexChanged rebuilds the city list from the selected province,
+ * and selectRegion calls it too so the record's city can be selected.
  * Every data set comes from sb and is read from Tables[0].
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -38,18 +40,7 @@
                      DropDownList1.Items.Add(s);
                  }
 
-                 // With nothing selected yet, SelectedItem is the first province, so the initial
-                 // city list belongs to that province. An empty province list leaves SelectedItem
-                 // null and throws here.
-                 int b = Convert.ToInt32(DropDownList1.SelectedItem.Value);
-                 var dt2 = sb.getRegionbytype(b);
-                 for (int i = 0; i < dt2.Tables[0].Rows.Count; i++)
-                 {
-                     ListItem s = new ListItem();
-                     s.Value = dt2.Tables[0].Rows[i][0].ToString();
-                     s.Text = dt2.Tables[0].Rows[i][1].ToString();
-                     DropDownList2.Items.Add(s);
-                 } 
+                 // The city list is left to selectRegion, which knows the record's province.
                  #endregion
 
                  int type = Convert.ToInt32(Request.QueryString["type"]);
@@ -69,17 +60,7 @@
                  txtlicense.Text = info.Tables[0].Rows[0]["license_number"].ToString();
                  txtremark.Text = info.Tables[0].Rows[0]["remarks"].ToString();
 
-                 var info1 = sb.getRegionbycode(Convert.ToInt32(info.Tables[0].Rows[0]["region_id"]));
-
-                 // The unit's region is climbed to the level of the city list; then its province is
-                 // chosen and that province's cities reloaded before the city is chosen.
-                 while (DropDownList1.Items.FindByValue(info1.Tables[0].Rows[0]["data_type"].ToString()) == null)
-                     info1 = sb.getRegionbycode(Convert.ToInt32(info1.Tables[0].Rows[0]["data_type"]));
-                 DropDownList1.SelectedValue = info1.Tables[0].Rows[0]["data_type"].ToString();
-                 DropDownList1_SelectedIndexChanged(sender, e);
-                 // This must follow the reload, since SelectedValue throws if the code is not
-                 // among DropDownList2's current items.
-                 DropDownList2.SelectedValue = info1.Tables[0].Rows[0]["data_code"].ToString(); 
+                 selectRegion(info.Tables[0].Rows[0]["region_id"].ToString());
                  #endregion
              }
         }
@@ -92,6 +73,14 @@
         /// </summary>
         protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The empty choice, once offered, can be picked again. It has no cities to load.
+            if (DropDownList1.SelectedItem.Value.Length == 0)
+            {
+                DropDownList2.Items.Clear();
+                selectBlank(DropDownList2);
+                return;
+            }
+
             int b = Convert.ToInt32(DropDownList1.SelectedItem.Value);
 
             var dt2 = sb.getRegionbytype(b);
@@ -104,6 +93,55 @@
                 DropDownList2.Items.Add(s);
 
             } 
+        }
+        #endregion
+
+        #region 定位所属地区
+        /// <summary>
+        /// Climbs from a region code to its province and selects the province and city on the way.
+        /// A province has no city to select, and a code that leads to no province selects neither.
+        /// </summary>
+        private void selectRegion(string code)
+        {
+            List<string> passed = new List<string>();
+            string city = null;
+
+            while (DropDownList1.Items.FindByValue(code) == null)
+            {
+                // An empty or repeated code leads nowhere, so it is not looked up.
+                var region = code.Length == 0 || passed.Contains(code)
+                    ? null
+                    : sb.getRegionbycode(Convert.ToInt32(code));
+                if (region == null || region.Tables[0].Rows.Count == 0)
+                {
+                    selectBlank(DropDownList1);
+                    selectBlank(DropDownList2);
+                    return;
+                }
+
+                passed.Add(code);
+                city = region.Tables[0].Rows[0]["data_code"].ToString();
+                code = region.Tables[0].Rows[0]["data_type"].ToString();
+            }
+
+            DropDownList1.SelectedValue = code;
+            DropDownList1_SelectedIndexChanged(DropDownList1, EventArgs.Empty);
+
+            // This must follow the reload, since SelectedValue throws if the code is not
+            // among DropDownList2's current items.
+            if (city == null)
+                selectBlank(DropDownList2);
+            else
+                DropDownList2.SelectedValue = city;
+        }
+
+        /// <summary>
+        /// Puts an empty choice first and selects it, so the list does not show an unrelated place.
+        /// </summary>
+        private void selectBlank(DropDownList list)
+        {
+            list.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+            list.SelectedIndex = 0;
         }
         #endregion
 
